Ring ground raised during a walk out past the shore stays loaded for as long as the player is back in the room, because clean-up stops there. Ring columns left far behind should also be let go from inside the room, with no new ones raised there.

StreamRing rebuilds ringAnchors on every call. The player's position goes in only when FromMiddle is above 114, and the pillar's position goes in when there is a pillar to hold its ground. With neither, the list is empty and the method returns on the spot. That return is right for raising, since nobody needs new ground, but the teardown sits further down the same method and is skipped with it. Whatever is still raised when the player crosses back in therefore stays, with its blocks and probably its meshes, until the player goes out again.

The cause is that one early exit guards two separate jobs. I move the teardown into its own method, FreeRingCols, and call it from both paths. In the empty case I first add pos to ringAnchors, so the sweep measures from the player and drops only what is truly far off. Calling ClearRing there instead would be shorter, but it would wipe ground just behind a player who hovers around the 114 line, only to raise it again a moment later. Adding pos as an anchor at the top for every call would also start the search for missing columns from inside the room, which is unwanted.

With the player 100 from Spawn and no pillar, the list is empty today and the call ends there, with ringClock untouched. Under the new lines the list holds pos, ringClock goes up by one, and once it reaches TomeOpenFor the sweep runs; MakeRingCol is still not reached. With the player at 130, pos is an anchor already, so the call raises at most one column and then sweeps, as it does now. With the player in the room and a live pillar outside, the list holds only the pillar, and that path keeps its present behaviour.

Both paths share ringClock, so the sweep stays as rare as before and its cost in the room is small. A sudden jump back to the middle can free many columns in one sweep, which I accept, since a long jump outside the room probably does the same already. A test should pin that columns far from a player in the room go after enough calls, that near ones stay, and that none are raised there. The comment at the top of StreamRing says columns stay while the player is in the room, so it has to change too.

@@ -707,8 +707,8 @@
         // the columns no anchor is near.
         private void StreamRing()
         {
-            // The anchors are rebuilt each call. When there are none, the method returns before
-            // the teardown, so columns stay while the player is back in the room.
+            // The anchors are rebuilt each call. When there are none, the player is back in the
+            // room: nothing is raised, and only the teardown runs.
             ringAnchors.Clear();
             // The player, once out of the room.
             if (FromMiddle(pos.x, pos.z) > 114f)
@@ -722,6 +722,10 @@
             }
             if (ringAnchors.Count == 0)
             {
+                // The teardown measures from the player here, so ground just behind them stays and
+                // the rest is let go.
+                ringAnchors.Add(pos);
+                FreeRingCols();
                 return;
             }
 
@@ -760,6 +764,13 @@
                 MakeRingCol(best);
 
             }
+            FreeRingCols();
+        }
+
+        // Now and then drops the columns that lie out of reach of every anchor. StreamRing fills
+        // ringAnchors before each call.
+        private void FreeRingCols()
+        {
             // The teardown walks every column, so it runs only every so often.
             if ((ringClock += 1f) < TomeOpenFor)
             {
